Updating a category online always rewrites everything that hangs off it: the restaurant record, the graphic objects, their images and the maximum prices. Someone who only needs to push prices again, or refresh images, still resends the rest for every category, which costs requests and overwrites online data nobody meant to touch. Callers should be able to choose which of these parts an update ports, with the category itself always written. Asking for images must also bring the graphic objects they attach to. Creating a category must stay complete, and callers that choose nothing must get today's behaviour.

ExecutePut sends the category with a PUT and then runs its dependent steps one after another without any condition: PortingCategoriaRistorazione, PortingOggettoGrafico, PortingImmagine, and finally the POST that initialises maximum prices for the category. Nothing in that stretch asks whether the caller wants a given step. The only way to refresh one part of a category is to refresh all of it.

That is wasteful when the reason for the run is narrow. If only the prices need to go up again, the graphic objects and images still travel for every category, and whatever stands online for those parts is written over. The images are probably the heaviest part of that traffic. The category record itself is different: it is the thing being updated, so I keep its PUT unconditional and make only the dependent steps selectable.

I express the choice as a flags enum, CategoriaDatiDipendenti, with one value per dependent step plus Nessuno and Tutti, and a public property on the service, DatiDipendentiAggiornamento, which starts as Tutti. The four parts are independent wishes that combine freely, so flags describe them more directly than four booleans, and a caller can write either a short list or everything minus one part.

A property suits this better than a constructor argument. The upload driver builds this service with two arguments and calls ExecutePorting, and the dish service builds it the same way and calls ExecuteImportEntity. Neither needs to change with a property, and neither sets it, so both keep the Tutti default and run all four steps as they do today. Adding a parameter to ExecutePut is not attractive either, because it overrides a base method whose signature is fixed elsewhere.

The one real dependency between the steps is between images and graphic objects. PortingImmagine works on the list that PortingOggettoGrafico returns, so images cannot go up without running the graphic object step first. I could reject a selection of Immagini alone, but that only makes the caller repeat something the code already knows. Instead the graphic object step runs when either OggettiGrafici or Immagini is selected, and PortingImmagine runs inside that block only when Immagini is set. The enum says so on the Immagini member, because a caller who asks for images also gets graphic objects rewritten.

I considered giving Immagini a value that already contains the OggettiGrafici bit. It shortens the condition, but it makes subtraction misleading: Tutti & ~Immagini would silently drop the graphic objects as well. With separate bits, 2 and 4, that expression means exactly what it says, namely restaurant record, graphic objects and prices, but no images. The dependency then lives in one condition in ExecutePut, next to the two calls it concerns.

Creation needs a separate decision. When ExecutePut finds no cloud id, neither in the local map nor online, it creates the record through ExecutePost. If the limit applied there, a prices-only run could leave a brand new category online with no graphic objects and no restaurant record, and nobody would have asked for that. So ExecutePost keeps porting everything and ignores the property. The limit is about what to refresh on something that already exists.

There is one path back. ExecutePost turns an IndexUnique answer into an update through ExecutePut, because the record is already online under the same unique key. In that case the property does apply, which is consistent: it is an update of an existing category. Its summary currently calls this a full update, which stops being true once a selection is made, so I reword that comment. The ExecutePut summary, the opening file comment and the remark that PrezziDue is sent separately below also need the condition spelled out.

Take a category whose cloud id is 345, with the property set to PrezziMassimi, value 8. The present lines have no such property and always do the category PUT, the restaurant step, the graphic object step, the image step and then the POST with categoriaId=345. Under the new lines the Ristorazione test fails, 8 & (2 | 4) gives 0 so both the graphic object and image calls are skipped, and the price POST with categoriaId=345 still goes out after the category PUT.

Now take the same category with Immagini, value 4. The restaurant step is skipped, 4 & 6 gives 4 so the graphic objects are ported, their list goes to PortingImmagine, and the method returns true before it builds the price request. With Tutti, value 15, every test passes and the calls happen in the same order as now. With Nessuno only the category PUT remains, which is a legitimate way to push a renamed category and nothing else.

One use deserves a warning rather than a guard. In a change-tracking run a row may stand for a change in a part that the selection leaves out, and the tracking probably moves on afterwards, so that change would not be offered again. I do not want to override the caller's choice silently, since ExecutePut does not know which kind of run it serves in any dependable way. The property's comment says that a limited selection belongs to deliberate re-runs and that change tracking should keep Tutti.

A test should record the requests leaving ExecutePut for an existing category. It should pin down that the default produces all the steps in the current order, that PrezziMassimi alone yields the category PUT and the price POST, that Immagini alone includes the graphic objects but no price call, and that everything except Immagini still sends graphic objects. A last case should set a narrow selection on a category with no cloud id and check that creation still ports every part.

@@ -4,9 +4,10 @@
  * ExecuteAction. ExecutePost creates a category, ExecutePut updates one and ExecuteDelete removes
  * one by its join key. Post and Put both write the category and then its dependent data in a fixed
  * order: restaurant record, graphic objects, the images of those graphic objects, and finally
- * maximum prices. The images need the graphic object ids returned by the step before them. The
- * shared porting service builds every payload from local rows, sometimes with the online record as
- * input, and reads and writes the local-to-cloud id map.
+ * maximum prices. The images need the graphic object ids returned by the step before them. Put can
+ * be limited to some of these parts through DatiDipendentiAggiornamento, while Post always writes
+ * them all. The shared porting service builds every payload from local rows, sometimes with the
+ * online record as input, and reads and writes the local-to-cloud id map.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Anagrafiche.Categoria;
@@ -32,6 +33,23 @@
 namespace VelroVel.Cloud.Porting.RestServices.Upload.Anagrafiche
 {
     /// <summary>
+    /// Parts of a category's dependent data that an update can be limited to.
+    /// </summary>
+    [Flags]
+    public enum CategoriaDatiDipendenti
+    {
+        Nessuno = 0,
+        Ristorazione = 1,
+        OggettiGrafici = 2,
+        /// <summary>
+        /// Also runs the graphic object step, because images are attached to the ids it returns.
+        /// </summary>
+        Immagini = 4,
+        PrezziMassimi = 8,
+        Tutti = Ristorazione | OggettiGrafici | Immagini | PrezziMassimi
+    }
+
+    /// <summary>
     /// Ports category rows. The overridden Execute methods work on one key at a time, and the
     /// private Porting helpers hold the dependent steps that Post and Put share.
     /// </summary>
@@ -43,6 +61,14 @@
         /// AllTables branch.
         /// </summary>
         private readonly PIZTabCategoriePortingService _pizTabCategoriePortingService;
+
+        /// <summary>
+        /// Dependent data that ExecutePut ports after the category itself, which is always
+        /// written. The default is everything. A smaller selection is meant for deliberate
+        /// re-runs: change tracking should keep Tutti, or changes to the parts left out are not
+        /// sent. Creating a category ignores this and ports every part.
+        /// </summary>
+        public CategoriaDatiDipendenti DatiDipendentiAggiornamento { get; set; } = CategoriaDatiDipendenti.Tutti;
 
         public PIZTabCategoriePortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
@@ -87,9 +113,11 @@
         }
 
         /// <summary>
-        /// Creates the category online, then ports its dependent data. An IndexUnique answer means
+        /// Creates the category online, then ports all its dependent data, whatever
+        /// DatiDipendentiAggiornamento selects. An IndexUnique answer means
         /// the API already holds a record with the same unique key. Its id is then stored and the
-        /// call becomes a full update through ExecutePut. Returns true on every path that does not
+        /// call becomes an update through ExecutePut, which does follow that selection. Returns
+        /// true on every path that does not
         /// throw, including when the API returns no id.
         /// </summary>
         public override bool ExecutePost(DueKeyWrapper dueKeyWrapper)
@@ -166,7 +194,8 @@
         /// <summary>
         /// Updates the category. The cloud id comes from the local map, or failing that from an
         /// online lookup by join key. If neither finds one, the record is created through
-        /// ExecutePost instead.
+        /// ExecutePost instead. After the category, only the dependent data selected by
+        /// DatiDipendentiAggiornamento is ported.
         /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
@@ -204,17 +233,33 @@
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
             // Only CategoriaDtoSave goes in the PUT body. PrezziDue from the same payload is sent
-            // separately below.
+            // separately below, when PrezziMassimi is selected.
             request.AddJsonBody(dtoSave.CategoriaDtoSave);
             SendRequest<CategoriaDto>(request, dueKeyWrapper);
 
-            // The same dependent steps, in the same order, as in ExecutePost.
-            PortingCategoriaRistorazione(dueKeyWrapper, idCloud);
-
-            var lstOggettiGraficiDispositivoType = PortingOggettoGrafico(dueKeyWrapper, idCloud);
-
-
-            PortingImmagine(dueKeyWrapper, lstOggettiGraficiDispositivoType);
+            // The same dependent steps, in the same order, as in ExecutePost, but each one runs
+            // only when DatiDipendentiAggiornamento asks for it.
+            if (DatiDipendentiAggiornamento.HasFlag(CategoriaDatiDipendenti.Ristorazione))
+            {
+                PortingCategoriaRistorazione(dueKeyWrapper, idCloud);
+            }
+
+            // The images need the ids returned by the graphic object step, so selecting either one
+            // runs that step.
+            if ((DatiDipendentiAggiornamento & (CategoriaDatiDipendenti.OggettiGrafici | CategoriaDatiDipendenti.Immagini)) != 0)
+            {
+                var lstOggettiGraficiDispositivoType = PortingOggettoGrafico(dueKeyWrapper, idCloud);
+
+                if (DatiDipendentiAggiornamento.HasFlag(CategoriaDatiDipendenti.Immagini))
+                {
+                    PortingImmagine(dueKeyWrapper, lstOggettiGraficiDispositivoType);
+                }
+            }
+
+            if (!DatiDipendentiAggiornamento.HasFlag(CategoriaDatiDipendenti.PrezziMassimi))
+            {
+                return true;
+            }
 
             var executeRequestPrezzo = new RestRequest($"api/Listini/Inizializza/PrezziMassimi/ChangeTracking?categoriaId={idCloud}", Method.POST)
             {
